The counter upload helper writes the same rule out in more than one place. The choice between the "v1" and "v2" schema is made when a row is built. A separate case-insensitive comparison against the same literal then decides the row's endpoint. If one of these ever changes without the other, rows are routed to the wrong endpoint.

Merging group results is also long and repetitive. Each total is summed on its own pass over the results, and the two rejection lists are flattened separately.

The rule should live in one place and the merge should read as one pass. What callers receive must not change.

Two pieces of this class make the same decision independently. `CreateUploadData` computes a local `isV2` from `isServerIdentityVerified` and a non-blank `instanceId`, and turns it into `SchemaV2` or `SchemaV1` for `ClientSchemaVersion`. `SplitByEndpoint` then reads that string back from every row. It asks `string.Equals(data.ClientSchemaVersion, SchemaV2, StringComparison.OrdinalIgnoreCase)` inline, inside the argument list of `CounterUploadRoutePolicy.GetBatchPath`. The two halves only agree because both happen to mention the same constant. Nothing in the code ties "what makes a row v2" to "how a v2 row is recognised".

I want both halves to sit next to each other as two small private helpers right under the constants. `ResolveSchemaVersion(bool, string?)` produces the version string. `IsSchemaV2(string?)` recognises it. `CreateUploadData` loses its local and assigns `ResolveSchemaVersion(isServerIdentityVerified, instanceId)` directly. `SplitByEndpoint` passes `IsSchemaV2(data.ClientSchemaVersion)` as the first argument to `GetBatchPath`, which becomes a one-line call.

The recognising side keeps `OrdinalIgnoreCase`. A DTO might have its version set by other code or deserialised with different casing. Tightening the comparison to ordinal would silently move a "V2" row onto the v1 path, and this change must not alter routing. The helper also takes `string?`. That fits whether `ClientSchemaVersion` is declared nullable or not, and `string.Equals` already copes with null.

I considered pushing the schema decision into `CounterUploadRoutePolicy` instead, since it already decides paths. That type lives elsewhere and is probably shared with other callers, so I leave it alone. The knowledge of the "v1"/"v2" strings already lives in this class's constants, and the helpers belong beside them.

The second weakness is `MergeBatchResults`. It first normalises into a list, then filters messages in one pass. It then builds the result with five `Sum` calls and two `SelectMany` calls, each walking the same list again. Every field follows the same pattern, "add this group's value to the running total". Reading it, one has to check seven nearly identical lambdas to be sure none of them differs. Adding a new counter means copying the pattern once more.

The plan is a single `foreach` over `results.Select(NormalizeBatchResult)`. Inside it, the group count goes up by one. A running `allSucceeded &= result.Success` is updated. A non-blank message is collected, and each counter is added onto a `merged` result. The rejection reasons and printer ids are appended with `AddRange` to two local lists, which are attached to `merged` when it is created. After the loop, `Success` becomes `groupCount > 0 && allSucceeded`. `Message` is the `" / "` join, or null when there were no messages. That is exactly the condition and the join the current initializer uses.

I accumulate onto the result object rather than into local counter variables on purpose. The local declarations would have to name the counter types, while `merged.TotalProcessed + result.TotalProcessed` works whatever numeric type the model uses. Likewise I call `AddRange` on my own `List<string>` and `List<int>` rather than on the properties. That way I make no assumption about how the properties are declared beyond what `NormalizeBatchResult` already shows: they accept a `List<string>` and a `List<int>`.

One detail matters for behaviour. `Enumerable.Sum` over integers uses checked arithmetic and throws `OverflowException` on overflow, while a plain `+` in this project's default context would wrap silently. Each addition is therefore written as `checked(merged.X + result.X)`, so an absurdly large total fails exactly as it does today. The counters start from the values a freshly constructed `CounterUploadBatchResult` holds. The failed result in `NormalizeBatchResult` is built the same way without setting any count, so these are the "nothing processed" zeros the old sums started from.

Normalisation side effects stay the same. Today every element goes through `NormalizeBatchResult` once, via `ToList()`, before anything is read. That replaces null lists on the caller's instances in place. The new loop also runs every element through it exactly once, in order. The input is now enumerated a single time instead of being materialised first. For the arrays and lists the callers pass, that makes no difference. A lazily produced sequence is now walked once rather than once plus nine times over a copy, which is no worse.

Order is preserved everywhere. Messages are joined in group order. Reasons and ids are appended group by group in the order `SelectMany` produced them. `SplitByEndpoint` keeps its `FirstOrDefault` lookup, so the first-occurrence order of endpoints and the row order inside each batch are untouched.

Take two groups as an example. The first is successful with `TotalProcessed` 3, `NewRecords` 2, no message and empty lists. The second is failed with `TotalProcessed` 2, `RejectedRecords` 1, message "rejected", reasons ["bad serial"] and ids [7]. The current code gives Success false, Message "rejected", TotalProcessed 5, NewRecords 2, RejectedRecords 1, reasons ["bad serial"] and ids [7]. The loop gives the same values, because the count is 2 and `allSucceeded` turns false on the second group.

An empty sequence gives Success false, Message null, zero counts and two empty lists in both versions. A single null entry is normalised into the failed "empty answer" result, so the merge is failed and carries that message.

For `CreateUploadData`, take verified true with `instanceId` "abc". Both versions write "v2". With verified true and `instanceId` "   ", or with verified false and any id, both write "v1". `SplitByEndpoint` then asks `GetBatchPath(true, false)` only for the "v2" row, and for "V2" too thanks to the unchanged case-insensitive match.

The existing tests should keep passing unchanged. They cover a merge of an accepted and a refused result, two accepted results, an empty array, and the normalisation of null. I would add one merge case that checks the summed counters and the joined message text across two groups with messages, because the old and new paths must agree on "a / b". I would also add a split case with a "V2"-cased row, to pin down that recognition stays case-insensitive now that it goes through the shared helper.

@@ -19,6 +19,25 @@
         private const string SchemaV2 = "v2";
 
         /// <summary>
+        /// The schema version a row is sent with: "v2" only for a server-verified identity that
+        /// carries an InstanceId, otherwise "v1".
+        /// </summary>
+        private static string ResolveSchemaVersion(bool isServerIdentityVerified, string? instanceId)
+        {
+            return isServerIdentityVerified && !string.IsNullOrWhiteSpace(instanceId)
+                ? SchemaV2
+                : SchemaV1;
+        }
+
+        /// <summary>
+        /// Whether a row's ClientSchemaVersion names the "v2" schema, ignoring case.
+        /// </summary>
+        private static bool IsSchemaV2(string? clientSchemaVersion)
+        {
+            return string.Equals(clientSchemaVersion, SchemaV2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A printer without a server id is sent with PrinterId 0. The row is "v2" only when its
         /// identity is server-verified and it carries an InstanceId; otherwise it is "v1".
         /// </summary>
@@ -34,11 +53,9 @@
             string? ipAddress,
             PrinterCounterData counterData) where TDto : CounterUploadData, new()
         {
-            bool isV2 = isServerIdentityVerified && !string.IsNullOrWhiteSpace(instanceId);
-
             return new TDto
             {
-                ClientSchemaVersion = isV2 ? SchemaV2 : SchemaV1,
+                ClientSchemaVersion = ResolveSchemaVersion(isServerIdentityVerified, instanceId),
                 MemberId = memberId,
                 PrinterId = serverId ?? 0,
                 IsServerIdentityVerified = isServerIdentityVerified,
@@ -69,9 +86,7 @@
             var batches = new List<CounterUploadBatch<TDto>>();
             foreach (var data in dataList)
             {
-                var path = CounterUploadRoutePolicy.GetBatchPath(
-                    string.Equals(data.ClientSchemaVersion, SchemaV2, StringComparison.OrdinalIgnoreCase),
-                    false);
+                var path = CounterUploadRoutePolicy.GetBatchPath(IsSchemaV2(data.ClientSchemaVersion), false);
 
                 var batch = batches.FirstOrDefault(b => b.RelativePath == path);
                 if (batch == null)
@@ -113,24 +128,38 @@
         /// </summary>
         public static CounterUploadBatchResult MergeBatchResults(IEnumerable<CounterUploadBatchResult?> results)
         {
-            var normalized = results.Select(NormalizeBatchResult).ToList();
-            var messages = normalized
-                .Select(r => r.Message)
-                .Where(m => !string.IsNullOrWhiteSpace(m))
-                .ToList();
+            var messages = new List<string>();
+            var rejectionReasons = new List<string>();
+            var rejectedPrinterIds = new List<int>();
+            var merged = new CounterUploadBatchResult
+            {
+                RejectionReasons = rejectionReasons,
+                RejectedPrinterIds = rejectedPrinterIds
+            };
+            int groupCount = 0;
+            bool allSucceeded = true;
 
-            return new CounterUploadBatchResult
+            foreach (var result in results.Select(NormalizeBatchResult))
             {
-                Success = normalized.Count > 0 && normalized.All(r => r.Success),
-                Message = messages.Count > 0 ? string.Join(" / ", messages) : null,
-                TotalProcessed = normalized.Sum(r => r.TotalProcessed),
-                NewRecords = normalized.Sum(r => r.NewRecords),
-                UpdatedRecords = normalized.Sum(r => r.UpdatedRecords),
-                RejectedRecords = normalized.Sum(r => r.RejectedRecords),
-                FailedRecords = normalized.Sum(r => r.FailedRecords),
-                RejectionReasons = normalized.SelectMany(r => r.RejectionReasons!).ToList(),
-                RejectedPrinterIds = normalized.SelectMany(r => r.RejectedPrinterIds!).ToList()
-            };
+                groupCount++;
+                allSucceeded &= result.Success;
+                if (!string.IsNullOrWhiteSpace(result.Message))
+                {
+                    messages.Add(result.Message!);
+                }
+
+                merged.TotalProcessed = checked(merged.TotalProcessed + result.TotalProcessed);
+                merged.NewRecords = checked(merged.NewRecords + result.NewRecords);
+                merged.UpdatedRecords = checked(merged.UpdatedRecords + result.UpdatedRecords);
+                merged.RejectedRecords = checked(merged.RejectedRecords + result.RejectedRecords);
+                merged.FailedRecords = checked(merged.FailedRecords + result.FailedRecords);
+                rejectionReasons.AddRange(result.RejectionReasons!);
+                rejectedPrinterIds.AddRange(result.RejectedPrinterIds!);
+            }
+
+            merged.Success = groupCount > 0 && allSucceeded;
+            merged.Message = messages.Count > 0 ? string.Join(" / ", messages) : null;
+            return merged;
         }
     }
 }
